A row cannot tell a QID that was never assigned, or that came back from a database NULL, from a genuine QID of 0. Both read as 0. Callers need to be able to ask whether QID actually holds a value before they trust it.

Today `_qid` is a plain `int` with no companion state. The comment over the fields says so: an int that was never set reads as 0. The `QID` setter only stores the value. So a freshly constructed `mCorrectOptionsRow` and one whose QID was explicitly set to 0 look identical. The reader path in the collection only assigns `QID` when the column index is found. A row built from a result set without that column therefore also reports 0, and nothing lets a caller tell that this 0 is made up rather than read.

The code suggests two ways to fix this. One is to change `QID` to `int?`. That would break callers that read it as a plain `int`, though assignments such as the `(System.Int32)` cast in the mapping code would still compile, since an `int` converts implicitly to `int?`. The other is to keep `int` and track nullness beside it, as a boolean that starts true and is cleared whenever `QID` is assigned. I take the second. It leaves the `QID` getter and setter signatures exactly as they are, so every existing assignment still compiles and reads back the same number. I add a public `IsQIDNull` property so callers can query the state, or reset it to null. Setting it to true also zeroes `_qid`, so a nulled row never carries a stale value.

The field comment becomes false for `_qid`, so I rewrite it. I leave `CorrectID` and `CAOption` alone. The first is the key and is set on load whenever its column index is found. The second is a reference type that can already be null. `ToString` keeps printing the raw `QID` value, which is still 0 for an unset row. That output does not change.

Examples: a new row gives QID 0 both before and after the change, but the new IsQIDNull reports true. After `option.QID = 0`, QID is 0 and IsQIDNull is false, so the two cases can finally be told apart. After `option.QID = 2` and then `IsQIDNull = true`, QID reads 0 and IsQIDNull reads true. A test should pin these three states down.

@@ -9,10 +9,13 @@
 	public abstract class mCorrectOptionsRow_Base
 	{
 		/// <summary>
-		/// These are plain fields with no null tracking. An int that was never set reads as 0.
+		/// _correctID is a plain field with no null tracking; an int that was never set reads as 0.
+		/// _qid is paired with _qidNull so that a QID that was never assigned, or was loaded
+		/// as NULL, can be told apart from a real QID of 0.
 		/// </summary>
 		private int _correctID;
 		private int _qid;
+		private bool _qidNull = true;
 		private string _cAOption;
 
 		/// <summary>
@@ -39,7 +42,26 @@
 		public int QID
 		{
 			get{ return _qid; }
-			set{ _qid = value; }
+			set
+			{
+				_qid = value;
+				_qidNull = false;
+			}
+		}
+
+		/// <summary>
+		///		Gets or sets a value indicating whether the <see cref="mCorrectOptionsRow.QID"/> property value is null.
+		/// </summary>
+		/// <value>true if the <see cref="mCorrectOptionsRow.QID"/> property value is null; otherwise, false.</value>
+		public bool IsQIDNull
+		{
+			get{ return _qidNull; }
+			set
+			{
+				_qidNull = value;
+				if (value)
+					_qid = 0;
+			}
 		}
 
 		/// <summary>
